A read or write on a subscription group only reports completion once the driver's replies have covered every item asked for. If the driver never answers for one item, because of a dropped reply, a bad address or a lost link, the caller's completion event never fires. The open request also stays queued for the life of the group, and each retry adds another. Callers need a way to give a group a time limit. A request that is still unanswered after that time should complete anyway, with the missing items marked as failed. Groups that set no limit must behave exactly as they do today.

Today `AsyncRead` and `AsyncWrite` build a `Request` and pass it to `Begin`. For a read, `Waiting` holds every path except system items; for a write, it holds every path that carries a value. `Begin` adds the request to `requests`. `Receive` then removes from `Waiting` the paths of each reply of the matching kind. A request leaves the list only when its `Waiting` set is empty, and only then do `AsyncReadComplete` or `AsyncWriteComplete` fire. Nothing else ever takes a request out of the list except `Dispose`, which clears it.

The weakness follows directly. Take a read of D100 and D101 where the driver's reply carries only D100. `Waiting` shrinks to {D101} and stays there. The caller's handle is never answered, and `requests` keeps that entry until the group is disposed. A caller that retries adds a second entry that waits for the same thing. Worse, a later successful read of D101 completes every stale request at once, so the caller receives a burst of completions for handles it probably gave up on long ago. The same holds for writes the driver never confirms.

What I want is an opt-in limit. I add a public `RequestTimeout` in milliseconds. It defaults to 0, which means wait without end, as now. A negative value throws `ArgumentOutOfRangeException`. The name has to be public and stable because callers set it; everything else stays private.

Checking the age of requests inside `Receive` looks tempting, because it already walks the list under the lock. But it fails in exactly the case that matters: when the driver stops answering, `Receive` is called only from `Begin`, and with no new requests nothing would expire. So the check needs its own clock. I use a `System.Threading.Timer`, fully qualified so that I need no new using and risk no clash with a `Timer` from the project's own namespaces. The setter disposes any previous timer and starts a new one when the value is positive. The period is a quarter of the timeout, but never less than 50 ms. A request therefore completes at most that much after its limit, and a tiny timeout cannot turn into a busy loop. For a timeout of 2000 the timer fires every 500 ms; for 100 it fires every 50 ms.

Each `Request` gets a `Started` field, stamped in `Begin` inside the lock just before it joins the list. I use `DateTime.UtcNow` so a clock change for daylight saving cannot make a request look hours old or hours young. The new `Expire` callback takes the same `lockRequest`. If the timeout is 0 it returns at once, which covers a timer tick that races with a setter turning it off. Otherwise it collects every request with `Started` at or before now minus the timeout and removes those from `requests`. Because both `Receive` and `Expire` remove what they complete while holding the lock, a request is completed by one or the other, never both.

Outside the lock, `Expire` completes each expired request, much as `Receive` does. For every item still in `Waiting`, it sets `ResultID` to false. For reads it also sets `Quality` to "bad", since the reading is missing. For writes I leave `Quality` alone, because it describes the last reading rather than the write. Items of a read that were answered are filled by `Fill` exactly as in a normal completion, so they carry the fresh value and good quality. I deliberately do not call `Fill` on the missing items. `readings` may still hold a value from an earlier read, and filling from it would present a stale number as if it had just arrived. Then the matching completion event fires with the caller's handle.

Back to the example with `RequestTimeout` set to 2000. Under the present code, a read of D100 and D101 that only ever gets D100 never completes. Under the new code, somewhere between 2000 and 2500 ms after `Begin`, `AsyncReadComplete` fires with both items. D100 has its value, `ResultID` true and `Quality` "good". D101 has `ResultID` false and `Quality` "bad". A write of two items of which only one is confirmed completes the same way, with the unconfirmed item's `ResultID` false. With `RequestTimeout` left at 0, neither case changes from today.

A few edge cases need checking. A request that waits for nothing, such as a read of only system items or a write with no values, still completes inside `Begin` through the empty `Receive`. It is gone before the timer could see it. System items of a read are not in `Waiting`, so on expiry they are passed to `Fill`, as a normal completion does. Changing `RequestTimeout` while requests are open keeps their `Started` stamps and simply measures them against the new limit on the next tick. `Timer.Dispose` does not wait for running callbacks, so disposing under the lock cannot deadlock with an `Expire` that is waiting for that lock. Once the setter's lock is released, that callback sees either the new timeout or 0 and behaves correctly.

`Dispose` must stop the timer as well, or the callback would keep a disposed group alive and keep firing. I dispose it inside the existing lock, next to `requests.Clear()`, and null the field. The class summary currently promises completion only once every item has been answered. That becomes false, so I extend it to mention the timeout.

Completion events can now be raised on a thread-pool thread from the timer, not only on whatever thread delivers driver replies. Subscribers that already handle `Receive` being called from the driver's thread should not mind. Still, it is worth stating in the property's comment that expiry completes the request, so nobody assumes a completion means every item succeeded. They must look at `ResultID`.

A test should pin several things down. With no timeout set, a partial reply leaves the request open and no event fires. With a short timeout, a partial read completes once, with the answered item good and the missing one bad and not refilled from an older reading. A reply that arrives after expiry completes nothing a second time. A full reply before the limit completes normally and is not completed again by the timer. Setting the timeout back to 0 stops expiry, and `Dispose` stops the timer.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 訂閱組 on a SubServer. A read or write asks the driver through ReadRun or WriteRun and
-    /// completes, with the caller's handle, once the driver's replies have brought every item asked.
+    /// completes, with the caller's handle, once the driver's replies have brought every item asked,
+    /// or, when RequestTimeout is set, once that time has passed, the items still missing marked bad.
     /// </summary>
     public class SubGroup : ISubGroup
     {
@@ -25,6 +26,7 @@
             public Item[] Items;
             public HashSet<string> Waiting;
             public object Handle;
+            public DateTime Started;
         }
         #endregion
 
@@ -38,6 +40,39 @@
         private ConcurrentDictionary<string, object> readings = new ConcurrentDictionary<string, object>();
         private List<Request> requests = new List<Request>();
         private readonly object lockRequest = new object();
+        private int requestTimeout;
+        private System.Threading.Timer expiryTimer;
+
+        /// <summary>
+        /// 請求超時 in milliseconds: a read or write not fully answered by then completes anyway, its
+        /// missing items with ResultID false (and Quality "bad" for a read). 0, the default, waits
+        /// without end. Expiry is checked every quarter of the timeout, but no more often than 50 ms.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (lockRequest)
+                {
+                    requestTimeout = value;
+                    if (expiryTimer != null)
+                    {
+                        expiryTimer.Dispose();
+                        expiryTimer = null;
+                    }
+                    if (value > 0)
+                    {
+                        int period = Math.Max(value / 4, 50);
+                        expiryTimer = new System.Threading.Timer(Expire, null, period, period);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 訂閱組名
@@ -129,6 +164,7 @@
         {
             lock (lockRequest)
             {
+                request.Started = DateTime.UtcNow;
                 requests.Add(request);
             }
             // A request that waits for nothing completes at once.
@@ -179,6 +215,63 @@
                         {
                             Fill(item);
                         }
+                        if (AsyncReadComplete != null)
+                        {
+                            AsyncReadComplete(request.Items, request.Handle);
+                        }
+                    }
+                    else if (AsyncWriteComplete != null)
+                    {
+                        AsyncWriteComplete(request.Items, request.Handle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Service, "", GroupName);
+            }
+        }
+
+        /// <summary>
+        /// 請求超時: completes the requests that have waited RequestTimeout or longer, the items
+        /// still awaited marked failed and the others filled as usual
+        /// </summary>
+        private void Expire(object state)
+        {
+            try
+            {
+                List<Request> expired;
+                lock (lockRequest)
+                {
+                    if (requestTimeout <= 0)
+                    {
+                        return;
+                    }
+                    DateTime limit = DateTime.UtcNow.AddMilliseconds(-requestTimeout);
+                    expired = requests.Where(r => r.Started <= limit).ToList();
+                    requests.RemoveAll(expired.Contains);
+                }
+
+                foreach (Request request in expired)
+                {
+                    foreach (Item item in request.Items)
+                    {
+                        if (request.Waiting.Contains(item.Path))
+                        {
+                            // No reply: an older reading would be stale, so it is not filled in.
+                            item.ResultID = false;
+                            if (request.Read)
+                            {
+                                item.Quality = "bad";
+                            }
+                        }
+                        else if (request.Read)
+                        {
+                            Fill(item);
+                        }
+                    }
+                    if (request.Read)
+                    {
                         if (AsyncReadComplete != null)
                         {
                             AsyncReadComplete(request.Items, request.Handle);
@@ -263,6 +356,11 @@
             lock (lockRequest)
             {
                 requests.Clear();
+                if (expiryTimer != null)
+                {
+                    expiryTimer.Dispose();
+                    expiryTimer = null;
+                }
             }
             AsyncReadComplete = null;
             AsyncWriteComplete = null;
